When a project cannot be saved in the 12.0 or 15.0 format, that format simply vanishes from the list of schemas on offer. Nothing says why, so a user who needs the older format cannot tell which content to change. Inside the components assembly it should be possible to ask, for each schema, whether the project can be saved with it and, if not, what stands in the way: how many color arrangements there are, or which shapes use preset stepping and on how many lines. The filtered list itself must keep its present content and order.

FilterSupportedSchemasToSave walks the offered schemas and switches on SchemaVersion. For 12.0 it reads the length of ColorArrangementKeys, and for 15.0 it looks for a shape line whose ShapeCurveTypeForMainLine is PresetStepping. When it finds something, it executes continue and the schema is missing from the result. At that moment the method knows exactly what is wrong, and it throws that knowledge away. The caller gets a shorter list and nothing else.

The cause is the shape of the answer. The decision and the filtering are one loop, and the only output of the loop is the set of survivors. Any code that wants to explain a missing format would have to repeat the same two rules, and the copies would drift apart as soon as a format gains another restriction. I want the rules in one place, producing a verdict for each schema, with the filter as a thin reading of those verdicts.

So I turn the existing loop into CheckSchemasToSave, which returns one SchemaSaveCheck per schema in input order. Each entry carries the schema and a list of obstacles, and CanSave is true when that list is empty. FilterSupportedSchemasToSave keeps its signature and becomes a selection of the entries that can be saved. A schema is dropped exactly when it has at least one obstacle, which is the same condition that leads to continue today.

I consider the smaller alternative of a second method that takes a single version string and returns a reason. It reads well for one question, but a save dialog works on the whole list it already passes to the filter, and it would have to pair the reasons with the schemas itself. Returning an entry for savable schemas as well lets such a dialog show every format and grey out the blocked ones, from one call.

I also decide against returning message texts. These methods contain no user-facing strings, and wording belongs where it can be translated. An obstacle therefore has a kind, a count and, where it applies, a shape position. The kind is an enum with ColorArrangement and PresetSteppingShapeLine, one value for each rule that is really in force.

For 12.0 there is a single obstacle covering all color arrangements, and its count is the number of keys. Take the schemas 12.0, 15.0 and 19.3 on a project with two color arrangement keys and no preset stepping. Today the filter returns 15.0 and 19.3, with no trace of why 12.0 is gone. With the new lines it returns the same two, while the check returns three entries, the first holding one ColorArrangement obstacle with a count of 2 and no shape position, the other two holding none.

For 15.0 a bare yes or no is not much help, because a project can contain many shapes. I report one obstacle per affected single shape, with the number of its lines that use PresetStepping. Suppose there are no color arrangements and three shapes, where the second has two such lines and the third has one. Today the filter drops 15.0 and returns 12.0 and 19.3. It still does so afterwards, and the 15.0 entry now holds two obstacles: shape position 1 with a count of 2, and shape position 2 with a count of 1.

The shape position counts from 0 in the order in which GetSingleShapesOfAllGroups yields the shapes. It has to advance for shapes without preset stepping too, otherwise it would number only the affected ones and could not be used to find the shape again. A name would be friendlier, but these lines only rely on the shape's TableShapeLine, and I do not want to guess at a naming member. A consumer can walk the same sequence and pick the shape at that position.

Counting has a price. The present search stops at the first PresetStepping line, whereas the new one always visits every line of every shape when 15.0 is in the list. A project without preset stepping already pays for that full walk today, so the worst case does not grow. A second early-exit path just for the filter would bring back the duplicated rule I am trying to avoid, so I accept the extra steps.

The 12.0 case also contains two blocks that can never have an effect. One sits behind a literal false, and the other behind projectFabricType, which comes from a switch whose only arm yields false. Both would skip the schema for FabricType.Kw, yet neither can run, so they only make the rule look stricter than it is. Keeping them would force me either to invent an obstacle kind that never occurs or to leave a stray continue that skips the verdict. I drop them, and the outcome for 12.0 does not change. The moduleCollection and projectKind members are probably read elsewhere in the class, but that still has to be checked so that no unused field is left behind.

The flag in the 15.0 case is called isColorArrangementValues although it says nothing about color arrangements; it records preset stepping. With a count per shape the flag disappears, and the new local says what it counts. The default case no longer adds anything itself, because the entry is added once after the switch for every version. A version such as 19.3 therefore gets an entry with an empty obstacle list and passes through unfiltered, as it does now.

The remaining edges keep their behaviour. Without a shape collection the 15.0 branch finds no obstacle and the schema stays. An empty input gives an empty result from both methods. Duplicate schemas in the input are each judged and each kept or dropped, because I build a list and not a dictionary keyed by schema. I also build it eagerly, so the verdicts describe the project at the moment of the call and do not shift if it is modified afterwards.

I make the new method and its types internal, nested in the project class, in line with the internal accessors for the concrete tables. Code that only holds IPatternProjectData cannot reach it yet. Exposing it there would mean extending the interface, which probably affects other implementers, and that is a separate decision. The comment at the top of the file describes the filter as the place where schemas are dropped, so it has to describe the new division of work.

Tests should first pin the filter: the two examples above, plus a project that is blocked for both formats, where only 19.3 survives. Then they should pin the check: one entry per schema in input order, CanSave agreeing with the filtered list, the count of color arrangement keys, and one obstacle per affected shape. The most valuable case is an unaffected shape placed before an affected one, since that is where a wrong shape position would show.

@@ -4,8 +4,9 @@
  * knit-in/knit-out settings of the color parameter table, then clears knitting-element references
  * on a fixed set of main color keys. CleanupParameterTables walks every table kind through
  * GetTable and prunes node references that no longer match a single pattern of any order.
- * FilterSupportedSchemasToSave drops the 12.0 and 15.0 schemas when the project holds content
- * those formats are excluded for. The paired table properties give an interface view and a
+ * CheckSchemasToSave decides for each storage schema whether the project can be saved with it and
+ * reports the content that rules out 12.0 or 15.0; FilterSupportedSchemasToSave keeps only the
+ * schemas without such content. The paired table properties give an interface view and a
  * concrete-class view of the same fields.
  */
 using JetBrains.Annotations;
@@ -158,90 +159,82 @@
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<IStorageSchema> FilterSupportedSchemasToSave(System.Collections.Generic.IReadOnlyList<IStorageSchema> schemas)
     {
-        // The result keeps the input order. A schema is kept by reaching result.Add and dropped by
-        // continue, which inside this switch jumps to the next schema of the foreach. Example: for
-        // 12.0, 15.0 and 19.3 with two color arrangement keys and no PresetStepping shape line,
-        // the result is 15.0 and 19.3.
-        List<IStorageSchema> result = new();
+        // The result keeps the input order and holds every schema for which CheckSchemasToSave
+        // finds no obstacle. Example: for 12.0, 15.0 and 19.3 with two color arrangement keys and
+        // no PresetStepping shape line, the result is 15.0 and 19.3.
+        return this.CheckSchemasToSave(schemas)
+            .Where(check => check.CanSave)
+            .Select(check => check.Schema)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Checks for each of the given schemas whether this project can be saved with it. The result
+    /// has one entry per schema, in input order, and each entry lists the project content that
+    /// rules its schema out.
+    /// </summary>
+    internal System.Collections.Generic.IReadOnlyList<SchemaSaveCheck> CheckSchemasToSave(System.Collections.Generic.IReadOnlyList<IStorageSchema> schemas)
+    {
+        List<SchemaSaveCheck> result = new();
         foreach (var storageSchema in schemas)
         {
+            // Stays empty when nothing in the project rules the schema out.
+            List<SchemaSaveObstacle> obstacles = new();
             switch (storageSchema.SchemaVersion)
             {
                 // The 12.0 schema is kept only when the color arrangement collection holds no
                 // keys.
                 case "12.0":
-                    // Save as 12.0 only, when there is no ColorArrangement and it is no Manu
-                    if (this.colorArrangementCollection.ColorArrangementKeys.Length != 0 /* || this.projectKind == PatternProjectKind.Manu: other version, no such kind here */)
+                    // All keys together form a single obstacle, whose count is the number of keys.
+                    int colorArrangementCount = this.colorArrangementCollection.ColorArrangementKeys.Length;
+            
+                    if (colorArrangementCount != 0)
                     {
-                        continue;
-                    }
-            
-                    // Ribbon-12.0 can not be saved, when a module has FabricType Kw
-                    if (false /* this.projectKind == PatternProjectKind.Ribbon: other version, no such kind here */)
-                    {
-                        if (this.moduleCollection.ModuleRegionHosts.Any(
-                            host => host.Module.MetaData.FabricType is FabricType.Kw))
-                        {
-                            continue;
-                        }
-                    }
-
-                    var projectFabricType = this.projectKind switch
-                    {
-                        // other version: PatternProjectKind.Adapter => true, (no such kind here)
-                        // other version: PatternProjectKind.Static => true, (no such kind here)
-                        _ => false
-                    };
-                    if (projectFabricType)
-                    {
-                        if (this.shapeCollection?.MetaData.FabricType is FabricType.Kw)
-                        {
-                            continue;
-                        }
+                        obstacles.Add(new SchemaSaveObstacle(
+                            SchemaSaveObstacleKind.ColorArrangement,
+                            colorArrangementCount));
                     }
                     
-                    // Reached only when none of the checks above has skipped the schema.
-                    result.Add(storageSchema);
                     break;
-                // The 15.0 schema is dropped as soon as any shape line of any single shape in any
-                // group uses PresetStepping as its main-line curve type. Without a shape
-                // collection it is kept.
+                // The 15.0 schema is ruled out by every single shape, in any group, that has shape
+                // lines with PresetStepping as their main-line curve type. Each such shape is an
+                // obstacle of its own. Without a shape collection there is none.
                 case "15.0":
-                    bool isColorArrangementValues = false;
+                    int shapeIndex = 0;
                     if (this.shapeCollection is not null)
                     {
                         foreach (var shapeData in this.shapeCollection.GetSingleShapesOfAllGroups())
                         {
+                            int presetSteppingCount = 0;
                             foreach (var shapeLineItem in shapeData.TableShapeLine)
                             {
                                 if (shapeLineItem.ShapeCurveTypeForMainLine is ShapeCurveType.PresetStepping)
                                 {
-                                    isColorArrangementValues = true;
-                                    // Leaves the inner loop; the check below then leaves the outer
-                                    // loop too, so the search stops at the first match.
-                                    break;
+                                    presetSteppingCount++;
                                 }
                             }
 
-                            if (isColorArrangementValues)
+                            if (presetSteppingCount != 0)
                             {
-                                break;
+                                obstacles.Add(new SchemaSaveObstacle(
+                                    SchemaSaveObstacleKind.PresetSteppingShapeLine,
+                                    presetSteppingCount,
+                                    shapeIndex));
                             }
+
+                            // Shapes without PresetStepping advance the index as well, so that it
+                            // is the position among all single shapes.
+                            shapeIndex++;
                         }
                     }
 
-                    if (isColorArrangementValues)
-                    {
-                        continue;
-                    }
-
-                    result.Add(storageSchema);
                     break;
                 // Every schema version other than 12.0 and 15.0 passes through unfiltered.
                 default:
-                    result.Add(storageSchema);
                     break;
             }
+
+            result.Add(new SchemaSaveCheck(storageSchema, obstacles));
         }
 
         return result;
@@ -463,4 +456,64 @@
             _ => null,
         };
     }
+
+    /// <summary>
+    /// The kinds of project content that rule out saving with a storage schema.
+    /// </summary>
+    internal enum SchemaSaveObstacleKind
+    {
+        /// <summary>
+        /// The project holds color arrangements.
+        /// </summary>
+        ColorArrangement,
+
+        /// <summary>
+        /// A single shape has shape lines that use PresetStepping for their main line.
+        /// </summary>
+        PresetSteppingShapeLine,
+    }
+
+    /// <summary>
+    /// Project content that rules out saving with a storage schema.
+    /// </summary>
+    internal sealed class SchemaSaveObstacle
+    {
+        internal SchemaSaveObstacle(SchemaSaveObstacleKind kind, int count, int? shapeIndex = null)
+        {
+            this.Kind = kind;
+            this.Count = count;
+            this.ShapeIndex = shapeIndex;
+        }
+
+        internal SchemaSaveObstacleKind Kind { get; }
+
+        /// <summary>
+        /// The number of color arrangements or of shape lines concerned, depending on the kind.
+        /// </summary>
+        internal int Count { get; }
+
+        /// <summary>
+        /// The position of the shape concerned, counted from 0 over the single shapes of all
+        /// groups, or null when the obstacle does not belong to a shape.
+        /// </summary>
+        internal int? ShapeIndex { get; }
+    }
+
+    /// <summary>
+    /// Tells whether the project can be saved with a storage schema and, if not, why.
+    /// </summary>
+    internal sealed class SchemaSaveCheck
+    {
+        internal SchemaSaveCheck(IStorageSchema schema, System.Collections.Generic.IReadOnlyList<SchemaSaveObstacle> obstacles)
+        {
+            this.Schema = schema;
+            this.Obstacles = obstacles;
+        }
+
+        internal IStorageSchema Schema { get; }
+
+        internal System.Collections.Generic.IReadOnlyList<SchemaSaveObstacle> Obstacles { get; }
+
+        internal bool CanSave => this.Obstacles.Count == 0;
+    }
 }
